Reading a program's loud-detect threshold as a channel count and writing the same count back should leave the stored settings as they were. Today it does not. When loud detect is off, the count read is one more than the FFT bins, and writing it back overwrites the real percentage with a meaningless one. When it is on, rounding shifts the percentage. Writing a count the settings already read as should keep the stored percentage. Callers should also be able to hand a read count back in one step, restoring on/off state and threshold together. Reads must give the same results.

The loud-detect threshold lives in the property group as a percentage of channels, but callers work with a channel count. The getter folds two stored facts into that one number: if loud detect is enabled it returns the percentage applied to the channel count, rounded, and if it is disabled it returns numberOfFftBins + 1. The setter only knows about one of those facts. It takes whatever count it receives, multiplies by 100, divides by the channel count and stores the result.

That asymmetry is the cause of the trouble. The number for "off" is not a threshold at all, it is a marker that no input can reach, yet the setter converts it as if it were one. The getter produces a value that the setter cannot take back without damage.

A concrete case: 16 active channels, 64 FFT bins, a stored percentage of 25 and loud detect disabled. The getter returns 65. Passing 65 back to the present setter computes 65 × 100 / 16 and stores 406.25. The 25 is gone. If somebody later switches loud detect on, the getter gives 65 channels out of 16, which can never be reached, where the program was set up for 4.

There is a quieter version of the same problem while loud detect is enabled. With a stored 30 percent and 16 channels the getter works out 4.8 and rounds it to 5. Writing 5 back stores 5 × 100 / 16, which is 31.25. Nobody changes the threshold, and the stored setting still moves. The count read afterwards is 5 either way, so the shift goes unnoticed until the percentage is looked at or the channel count changes.

This is a path the program really takes. The record formatter reads the threshold through this getter, and when it writes, it calls SetLoudDetectEnabled first and then SetLoudDetectThresholdNumberOfChannels with the same bin count. That order matters for what I do next.

The rule I want is simple to state: if the stored settings already read as the count being written, there is nothing to store. I can express it by having the setter ask GetLoudDetectThresholdNumberOfChannels(numberOfFftBins) and return when the answer equals the value. One comparison covers both cases. With the flag off, 65 equals 65 and the 25 stays. With the flag on, 5 equals 5 and the 30 stays.

I consider having the setter ignore every count above the number of bins, and reject it. If loud detect is enabled and a caller writes 65, dropping the write leaves the old threshold of 4 in force, so the program triggers at 4 channels when it is asked not to trigger at all. The read-back comparison does not have that flaw: with the flag on and 25 stored, the getter says 4, 4 is not 65, and 406.25 is stored as today. A genuine change also behaves as before, so writing 6 of 16 stores 37.5 under both versions.

An item that exists but holds no percentage needs the same care. The getter returns null there, and null never equals the value, so the setter falls through to the conversion and writes exactly what it writes now. Keeping it empty would make the getter return null where it returns a number after such a write today, and a caller could notice that.

The comparison depends on the enabled flag, so a caller who writes the threshold before the flag still loses the percentage. Today each caller also has to know for itself that a count beyond the bins means off. I therefore add SetLoudDetectFromNumberOfChannels as the true inverse of the getter. It decides on or off from the count, writes the flag first and the threshold second. It accepts null, because the getter can return null, and in that case it changes nothing, the flag included.

Any count above the bins means off for that method, not only the exact marker, since a threshold above the bin count is out of reach in any case. I pass the marker itself on to the setter then, so a count of 80 with 64 bins also keeps the stored percentage. One consequence is worth knowing: settings that are enabled with an absurd percentage, such as 406.25 of 16 channels, read as 65 and come back as disabled. The count read is 65 before and after, and the threshold is unreachable either way.

The two conversions and the off marker now have four users, so I put them side by side in a small private class, LoudDetectScale, built from a channel count and a bin count. Leaving the arithmetic spread over a static method and the setter is what lets the two directions drift apart. The public static GetLoudDetectThresholdNumberOfChannels keeps its signature and delegates to the class. The enabled formula is the same decimal product, divided by 100, cast to double and passed to StandardRound. The disabled branch returns the marker directly, which is a whole number, so skipping the rounding should make no difference.

Division by zero deserves a look. The present setter divides on every call that finds the percentage item, so a channel count of zero makes it throw whatever the value is. After the change the division only runs when a new percentage is needed. Writing the off marker to disabled settings with a stored percentage therefore succeeds with zero channels, while storing a real new threshold still throws DivideByZeroException. I leave that exception alone, because no percentage can represent 4 of 0 channels, and inventing one would hide a broken channel setup.

Skipping the write also means SetDecimal is not called when nothing changes. If something reacts to that call, it no longer hears about a write that carries no news, which is probably welcome but still has to be checked. The stored format is untouched: the item holds a percentage of channels as before, and existing data reads the same. Percentages already overwritten with something like 406.25 cannot be recovered, since the original number is no longer there.

Tests should pin the round trip. With 16 channels and 64 bins, disabled with 25 stored must still hold 25 after 65 is written, and enabled with 30 stored must still hold 30 after 5 is written. A real change to 4 must store 25, and 65 written while enabled must still store 406.25. For the one-step method I would check that 65 and 80 both switch loud detect off and keep the percentage, that 4 switches it on, that 64 counts as on because the bound is strictly greater, and that null leaves both items alone. A case with no stored percentage should confirm that the converted value is still written.

@@ -4,8 +4,11 @@
  * built over the same group from the active-channel, channels and start-bin ids. The loud-detect
  * threshold is stored as a percentage of channels. The threshold methods convert between that
  * percentage and a channel count, using the active channel count when channels exist and the FFT
- * bin count otherwise. GetPointsOrNull and the loud-detect setter check for a missing item before
- * touching it.
+ * bin count otherwise. The arithmetic for both directions sits in LoudDetectScale. A count that is
+ * read and written back unchanged leaves the stored percentage alone, both when loud detect is off
+ * and when rounding hides the exact percentage. SetLoudDetectFromNumberOfChannels writes the
+ * enabled flag and the threshold together from one such count. GetPointsOrNull and the loud-detect
+ * threshold setter check for a missing item before touching it.
  */
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.CAS;
@@ -112,6 +115,27 @@
             GetLoudDetectEnabledItem().SafeSetBool(value);
         }
 
+        /// <summary>
+        /// Writes the enabled flag and the threshold from one count, as the inverse of
+        /// <see cref="GetLoudDetectThresholdNumberOfChannels(int)"/>. A count above the number of
+        /// FFT bins switches loud detect off and keeps a stored percentage. Null changes nothing.
+        /// </summary>
+        public void SetLoudDetectFromNumberOfChannels(int? value, int numberOfFftBins)
+        {
+            // The getter returns null when no percentage is stored, so null carries nothing to
+            // write.
+            if (value == null)
+            {
+                return;
+            }
+            LoudDetectScale scale = GetLoudDetectScale(numberOfFftBins);
+            bool enabled = !scale.IsOff(value.Value);
+            // The flag goes first, because the threshold setter compares the value with what the
+            // settings read as, and that depends on the flag.
+            SetLoudDetectEnabled(enabled);
+            SetLoudDetectThresholdNumberOfChannels(enabled ? value.Value : scale.OffNumberOfChannels, numberOfFftBins);
+        }
+
         public decimal? GetLoudDetectThresholdPercentOfChannels()
         {
             return GetLoudDetectThresholdPercentOfChannelsItem().GetOptionalDecimal();
@@ -122,6 +146,10 @@
             return CasPropertyGroup[CasPropertyItemIds.LoudDetectThresholdPercentOfChannels];
         }
 
+        /// <summary>
+        /// The threshold as a channel count, or null when no percentage is stored. When loud detect
+        /// is disabled, the count is one more than the number of FFT bins.
+        /// </summary>
         public int? GetLoudDetectThresholdNumberOfChannels(int numberOfFftBins)
         {
             decimal? percentOfChannels = GetLoudDetectThresholdPercentOfChannels();
@@ -131,10 +159,14 @@
             {
                 return null;
             }
-            int numberOfChannels = GetEffectiveNumberOfChannels(numberOfFftBins);
             // The enabled flag is read here and passed on. For example, enabled with 25 percent
             // and 16 active channels gives 25 × 16 / 100 = 4.
-            return GetLoudDetectThresholdNumberOfChannels(GetLoudDetectEnabled(), percentOfChannels.Value, numberOfChannels, numberOfFftBins);
+            return GetLoudDetectScale(numberOfFftBins).ToNumberOfChannels(GetLoudDetectEnabled(), percentOfChannels.Value);
+        }
+
+        private LoudDetectScale GetLoudDetectScale(int numberOfFftBins)
+        {
+            return new LoudDetectScale(GetEffectiveNumberOfChannels(numberOfFftBins), numberOfFftBins);
         }
 
         private int GetEffectiveNumberOfChannels(int numberOfFftBins)
@@ -146,10 +178,9 @@
 
         public static int GetLoudDetectThresholdNumberOfChannels(bool loudDetectEnabled, decimal loudDetectThresholdPercentOfChannels, int numberOfChannels, int numberOfFftBins)
         {
-            // When enabled, percent × channels / 100 is computed in decimal, cast to double and
-            // rounded by StandardRound. For example, 12.5 percent of 20 channels gives 2.5 before
-            // rounding. When disabled, the result is numberOfFftBins + 1, so 64 bins give 65.
-            return CommonMath.StandardRound((double)(loudDetectEnabled ? loudDetectThresholdPercentOfChannels * numberOfChannels / 100 : numberOfFftBins + 1));
+            // For callers that bring their own values instead of reading them from a group.
+            var scale = new LoudDetectScale(numberOfChannels, numberOfFftBins);
+            return scale.ToNumberOfChannels(loudDetectEnabled, loudDetectThresholdPercentOfChannels);
         }
 
         public void SetLoudDetectThresholdNumberOfChannels(int value, int numberOfFftBins)
@@ -161,13 +192,16 @@
             {
                 return;
             }
-            int channelsCount = GetEffectiveNumberOfChannels(numberOfFftBins);
-            // This is the inverse of the getter: value × 100 / channels. For example, 4 of 16
-            // channels stores 25. The early decimal cast keeps the fraction, so 3 of 16 stores
-            // 18.75. A channel count of zero makes the decimal division throw
-            // DivideByZeroException.
-            decimal newPercentOfChannels = (decimal)value * 100 / channelsCount;
-            propertyItem.SetDecimal(newPercentOfChannels);
+            // When the settings already read as this count, the stored percentage is the better
+            // record and stays. With 16 channels, 30 percent reads as 5, and writing 5 back would
+            // turn it into 31.25. While loud detect is disabled, the count for "off" is no
+            // threshold at all and would wipe out the real percentage. Without a stored percentage
+            // the getter returns null, which equals no count, so the value is written.
+            if (GetLoudDetectThresholdNumberOfChannels(numberOfFftBins) == value)
+            {
+                return;
+            }
+            propertyItem.SetDecimal(GetLoudDetectScale(numberOfFftBins).ToPercentOfChannels(value));
         }
 
         public PointCollection GetPointsOrNull(string propertyItemId)
@@ -196,5 +230,49 @@
         {
             return CasPropertyGroup[propertyItemId].AsOptionalBool();
         }
+
+        /// <summary>
+        /// Converts loud-detect thresholds between a percentage of channels and a channel count,
+        /// for one number of channels and one number of FFT bins.
+        /// </summary>
+        private sealed class LoudDetectScale
+        {
+            private readonly int _numberOfChannels;
+            private readonly int _numberOfFftBins;
+
+            public LoudDetectScale(int numberOfChannels, int numberOfFftBins)
+            {
+                _numberOfChannels = numberOfChannels;
+                _numberOfFftBins = numberOfFftBins;
+            }
+
+            // The count that stands for "disabled". It is one more than the bins, so 64 bins give
+            // 65, and no input can reach it.
+            public int OffNumberOfChannels => _numberOfFftBins + 1;
+
+            public bool IsOff(int numberOfChannels)
+            {
+                return numberOfChannels > _numberOfFftBins;
+            }
+
+            public int ToNumberOfChannels(bool enabled, decimal percentOfChannels)
+            {
+                if (!enabled)
+                {
+                    return OffNumberOfChannels;
+                }
+                // Percent × channels / 100 is computed in decimal, cast to double and rounded by
+                // StandardRound. For example, 12.5 percent of 20 channels gives 2.5 before rounding.
+                return CommonMath.StandardRound((double)(percentOfChannels * _numberOfChannels / 100));
+            }
+
+            public decimal ToPercentOfChannels(int numberOfChannels)
+            {
+                // For example, 4 of 16 channels gives 25. The early decimal cast keeps the
+                // fraction, so 3 of 16 gives 18.75. A scale of zero channels makes the decimal
+                // division throw DivideByZeroException.
+                return (decimal)numberOfChannels * 100 / _numberOfChannels;
+            }
+        }
     }
 }
